The server replies are parsed with bare casts and int.Parse, so one bad list entry (a number where a string was expected, a missing key, text that is not a number) ends the coroutine part-way. No LoadEnd or IdSearchEnd call follows, and the screen stays in its loading state. A malformed question body does the same: some characters may already exist, the cover is never released, and no alert appears.

Unusable list entries should be skipped. Numbers and strings should both be accepted. A reply with no usable entries should count as an empty list, so an empty array now gives Select LoadEnd(false, true) and Search IdSearchEnd(false). A malformed question should create nothing and show alert 0.

Today the list coroutine checks only two things about the body: that it is not null, "null" or empty, and that MiniJSON turns it into an IList. After that it walks the list and builds each button inline. For every field it casts with (string) and, for the numeric fields, calls int.Parse. The comment above that loop already admits the problem. A number or a missing key fails the cast or int.Parse, and the coroutine ends before any LoadEnd call. Since the completion call comes after the loop, one broken element means the User or Select screen never hears that loading finished. Buttons built before the bad element stay on screen and the rest never appear.

The question-data coroutine has the same weakness in a worse form. It casts the result of Json.Deserialize to Dictionary<string, object> with as and indexes it straight away, so a body that is not an object throws a null reference. It then creates characters one at a time inside the foreach. If the third character is missing "y", the first two already exist in CreateMng or GmMng when the exception fires. The cover release and CreateEnd come after the loop, so they never run. The player is left behind a cover with half a puzzle and no alert. That is worse than the plain missing-file case, which at least shows alert 0.

The two coroutines disagree about format, too. Question data goes through ToString, so numbers and strings both parse. The list insists on strings. If the server ever sends play counts as JSON numbers, every list breaks at once. Both parsers should accept either form.

My approach is to separate parsing from UI work. Each coroutine first turns the body into plain typed values and only then touches the scenes. I add two small private holder classes, ListEntry with type, id, play, good and bad, and CharaEntry with tab, cno, size, angle, reverse, x and y. I also add two shared readers, TryGetInt and TryGetFloat. They return false for a missing key or a JSON null, and otherwise run int.TryParse or float.TryParse on the value's ToString. The TryParse overloads without a format argument use the same number styles and current culture as the int.Parse and float.Parse calls they replace, so every value that parsed before still parses to the same number.

The two kinds of data fail in different ways. List entries are independent, and one corrupt row says nothing about the others. ParseQuestionList therefore skips an unusable element and keeps the rest, logging how many it dropped. A question is different: ans is passed alongside a position counter, so it probably refers to a character by its place in the list. Dropping one character would shift every later position and could make the answer point at the wrong character. ParseQuestionData therefore rejects the whole body if any character is malformed. The coroutine then logs the text and shows alert 0 without creating anything, which matches how a missing file is already treated.

For the list I also reject entries whose id is missing, null or empty. The old (string) cast let a null id through to SelectBtnCreate, and a button with no id cannot open or be searched for. The id is read through ToString, so a numeric id works as well.

I considered wrapping the existing loops in try/catch instead. That would keep the completion calls reachable, but the question path would still leave partly created characters behind. For the list, a catch at the loop level would still lose every entry after the first bad one. Checking everything up front handles both problems and keeps the scene methods free of partial states.

The list's empty check is now a single test, entryList.Count == 0, because ParseQuestionList returns an empty list for null, "null", empty, non-array bodies and arrays with nothing usable. This is the one change a caller sees for well-formed input. An empty array "[]" used to reach the else branch, so Select got LoadEnd(true, false) and Search got IdSearchEnd(true) with no content. Both now get the empty-reply answers, LoadEnd(false, true) and IdSearchEnd(false). I think that is what those flags were meant to say. It also has to happen, because otherwise an array whose entries were all dropped would claim success with nothing to show. User mode gives the same result for "[]" before and after, because both old paths fall back to the draft count.

Inside the success branch, the User completion used to test DataMng.draftTypeDict.Count + serchList.Count > 0. That branch now runs only when at least one usable entry exists, so the sum is always positive. I replace the test with a direct LoadEnd(true, false) and rewrite the comment to say why. The empty branch above still handles the draft-only case exactly as before.

For the question data, the existing null, "null" and empty-text check stays where it is. The new parse runs inside the else. If it fails, it logs, starts ShowAlert with 0 on the cover and stops with yield break. The using declaration still disposes the request on that exit. On success the loop walks charaList and passes the typed fields in the same order as before, with the count handling unchanged. The DisableCtr and CreateEnd lines that follow are untouched, and the comment that described the null-quest crash is rewritten to describe the alert.

Take the list body [{"type":"1","id":"a1","play":"5","good":"2","bad":"0"},{"type":"2","id":"b2","play":7,"good":"1","bad":"0"}] in Select mode. Today the first button is built, then (string) on the number 7 throws. There is no second button and no LoadEnd. With the new parsing both entries are kept, because 7 reads as "7". Both buttons appear and LoadEnd(true, false) follows. If the second entry instead had "play":"abc", it would be skipped with a log line, one button would appear, and LoadEnd(true, false) would still be called.

Take a question body {"answer":"1","question":[{"tab":"0","cno":"3","size":"2","angle":"0","reverse":"0","x":"1.5","y":"2"},{"tab":"0","cno":"4","size":"2","angle":"0","reverse":"0","x":"3"}]} in Select mode. Today GmMng gets one CharaObjCreate, then reading "y" on the second character throws, and the cover stays up. With the new parsing no character is created, the body is logged, and alert 0 is shown. Add a "y" to the second character and both are created with counts 0 and 1 and ans 1, as before.

Tests should cover: both string and numeric fields in list and question data; a list with one bad entry among good ones, where the good ones still appear and the completion call still happens; a list whose entries are all bad, which gives the empty-reply calls; "[]" in each mode; a question with one broken character, which gives alert 0 and no CharaObjCreate calls; and a body that is a JSON array instead of an object, which also gives alert 0.

@@ -23,6 +23,59 @@
         mng = this;                                                                     // クラス化
     }
 
+
+    // 問題リストの1件分
+    private class ListEntry
+    {
+        public int type;
+        public string id;
+        public int play;
+        public int good;
+        public int bad;
+    }
+
+
+    // 問題データのキャラ1体分
+    private class CharaEntry
+    {
+        public int tab;
+        public int cno;
+        public int size;
+        public int angle;
+        public int reverse;
+        public float x;
+        public float y;
+    }
+
+
+    // JSONの値を整数として取得(文字列・数値のどちらでも可)
+    private static bool TryGetInt(IDictionary dict, string key, out int value)
+    {
+        value = 0;
+
+        // A missing key or a JSON null fails instead of throwing.
+        if (!dict.Contains(key) || dict[key] == null)
+        {
+            return false;
+        }
+
+        return int.TryParse(dict[key].ToString(), out value);
+    }
+
+
+    // JSONの値を小数として取得(文字列・数値のどちらでも可)
+    private static bool TryGetFloat(IDictionary dict, string key, out float value)
+    {
+        value = 0f;
+
+        if (!dict.Contains(key) || dict[key] == null)
+        {
+            return false;
+        }
+
+        return float.TryParse(dict[key].ToString(), out value);
+    }
+
     // 問題アップロード
     public void QuestionUpload(int type, string json)
     {
@@ -228,9 +281,11 @@
         }
         else
         {
-            // A null, "null", empty or non-array body is handled as an empty list, not as an
-            // error.
-            if (request.downloadHandler.text == null || request.downloadHandler.text == "null" || request.downloadHandler.text == string.Empty || !(Json.Deserialize(request.downloadHandler.text) is IList serchList))
+            // A null, "null", empty or non-array body, or an array without a single usable entry,
+            // is handled as an empty list, not as an error.
+            List<ListEntry> entryList = ParseQuestionList(request.downloadHandler.text);
+
+            if (entryList.Count == 0)
             {
                 if (mode == "User")
                 {
@@ -254,37 +309,29 @@
             }
             else
             {
-                // Each element must hold type, id, play, good and bad as JSON strings. A number or
-                // a missing key fails the cast or int.Parse, which ends the coroutine before any
-                // LoadEnd call.
-                foreach (IDictionary y in serchList)
+                // Entries that failed to parse were already dropped, so every button gets complete
+                // values and the coroutine always reaches a LoadEnd or IdSearchEnd call.
+                foreach (ListEntry entry in entryList)
                 {
                     if (mode == "User")
                     {
-                        UiMng.mng.UserScene.GetComponent<UserMng>().SelectBtnCreate(int.Parse((string)y["type"]), (string)y["id"], int.Parse((string)y["play"]), int.Parse((string)y["good"]), int.Parse((string)y["bad"]), false);
+                        UiMng.mng.UserScene.GetComponent<UserMng>().SelectBtnCreate(entry.type, entry.id, entry.play, entry.good, entry.bad, false);
                     }
                     else if (mode == "Select")
                     {
-                        UiMng.mng.SelectScene.GetComponent<SelectMng>().SelectBtnCreate(int.Parse((string)y["type"]), (string)y["id"], int.Parse((string)y["play"]), int.Parse((string)y["good"]), int.Parse((string)y["bad"]));
+                        UiMng.mng.SelectScene.GetComponent<SelectMng>().SelectBtnCreate(entry.type, entry.id, entry.play, entry.good, entry.bad);
                     }
                     else if (mode == "Search")
                     {
-                        UiMng.mng.SelectScene.GetComponent<SelectMng>().AlertContentCreate(int.Parse((string)y["type"]), (string)y["id"], int.Parse((string)y["play"]), int.Parse((string)y["good"]), int.Parse((string)y["bad"]));
+                        UiMng.mng.SelectScene.GetComponent<SelectMng>().AlertContentCreate(entry.type, entry.id, entry.play, entry.good, entry.bad);
                     }
                 }
 
                 if (mode == "User")
                 {
-                    // The User count includes drafts, so an empty reply still loads as non-empty
-                    // when drafts exist.
-                    if (DataMng.draftTypeDict.Count + serchList.Count > 0)
-                    {
-                        UiMng.mng.UserScene.GetComponent<UserMng>().LoadEnd(true, false);
-                    }
-                    else
-                    {
-                        UiMng.mng.UserScene.GetComponent<UserMng>().LoadEnd(false, false);
-                    }
+                    // At least one server entry exists here, so the list is non-empty with or
+                    // without drafts. The draft-only case is handled by the empty branch above.
+                    UiMng.mng.UserScene.GetComponent<UserMng>().LoadEnd(true, false);
                 }
                 else if (mode == "Select")
                 {
@@ -296,6 +343,67 @@
                 }
             }
         }
+    }
+
+
+    // 問題リストのJSONを解析(形式が正しくない項目は読み飛ばす)
+    private static List<ListEntry> ParseQuestionList(string text)
+    {
+        List<ListEntry> entryList = new List<ListEntry>();
+
+        if (text == null || text == "null" || text == string.Empty || !(Json.Deserialize(text) is IList serchList))
+        {
+            return entryList;
+        }
+
+        int skipCnt = 0;
+
+        foreach (object item in serchList)
+        {
+            ListEntry entry = ParseListEntry(item);
+
+            if (entry == null)
+            {
+                skipCnt++;
+            }
+            else
+            {
+                entryList.Add(entry);
+            }
+        }
+
+        if (skipCnt > 0)
+        {
+            Debug.Log("Skipped list entries: " + skipCnt);
+        }
+
+        return entryList;
+    }
+
+
+    // 問題リストの1件を解析(形式が正しくなければnull)
+    private static ListEntry ParseListEntry(object item)
+    {
+        // Each element needs a non-empty id plus type, play, good and bad, given as JSON strings
+        // or numbers.
+        if (!(item is IDictionary dict) || !dict.Contains("id") || dict["id"] == null)
+        {
+            return null;
+        }
+
+        string id = dict["id"].ToString();
+
+        if (id == string.Empty)
+        {
+            return null;
+        }
+
+        if (!TryGetInt(dict, "type", out int type) || !TryGetInt(dict, "play", out int play) || !TryGetInt(dict, "good", out int good) || !TryGetInt(dict, "bad", out int bad))
+        {
+            return null;
+        }
+
+        return new ListEntry { type = type, id = id, play = play, good = good, bad = bad };
     }
 
 
@@ -330,26 +438,31 @@
             }
             else
             {
-                // Values here go through ToString, so both numbers and strings parse. A body that
-                // is not a JSON object leaves quest null and throws on the next line.
-                Dictionary<string, object> quest = Json.Deserialize(request.downloadHandler.text) as Dictionary<string, object>;
-                int ans = int.Parse(quest["answer"].ToString());
+                // The whole body is checked before any character is created. Values go through
+                // ToString, so both numbers and strings parse. A body that is not a JSON object,
+                // or any character with a missing or unreadable value, shows alert 0 instead.
+                if (!ParseQuestionData(request.downloadHandler.text, out int ans, out List<CharaEntry> charaList))
+                {
+                    Debug.Log(request.downloadHandler.text);
+                    UiMng.mng.CoverObj.GetComponent<CoverMng>().StartCoroutine("ShowAlert", 0);    // エラー警告文を表示
+                    yield break;
+                }
+
                 // count is each character's position, passed to the receiver. It only advances in
                 // User or Select mode.
                 int count = 0;
 
-                foreach (IDictionary charas in (IList)quest["question"])
+                foreach (CharaEntry chara in charaList)
                 {
                     if (mode == "User")
                     {
-                        UiMng.mng.CreateScene.GetComponent<CreateMng>().CharaObjCreate(count, ans, int.Parse(charas["tab"].ToString()), int.Parse(charas["cno"].ToString()), int.Parse(charas["size"].ToString()), int.Parse(charas["angle"].ToString()), int.Parse(charas["reverse"].ToString()), float.Parse(charas["x"].ToString()), float.Parse(charas["y"].ToString()));
+                        UiMng.mng.CreateScene.GetComponent<CreateMng>().CharaObjCreate(count, ans, chara.tab, chara.cno, chara.size, chara.angle, chara.reverse, chara.x, chara.y);
                         count++;
                     }
                     else if (mode == "Select")
                     {
-                        UiMng.mng.GameScene.GetComponent<GmMng>().CharaObjCreate(count, ans, int.Parse(charas["tab"].ToString()), int.Parse(charas["cno"].ToString()), int.Parse(charas["size"].ToString()), int.Parse(charas["angle"].ToString()), int.Parse(charas["reverse"].ToString()), float.Parse(charas["x"].ToString()), float.Parse(charas["y"].ToString()));
+                        UiMng.mng.GameScene.GetComponent<GmMng>().CharaObjCreate(count, ans, chara.tab, chara.cno, chara.size, chara.angle, chara.reverse, chara.x, chara.y);
                         count++;
-
                     }
                 }
 
@@ -367,6 +480,40 @@
                 }
             }
         }
+    }
+
+
+    // 問題データのJSONを解析(1体でも形式が正しくなければ失敗)
+    private static bool ParseQuestionData(string text, out int ans, out List<CharaEntry> charaList)
+    {
+        ans = 0;
+        charaList = new List<CharaEntry>();
+
+        if (!(Json.Deserialize(text) is IDictionary quest) || !TryGetInt(quest, "answer", out ans) || !quest.Contains("question") || !(quest["question"] is IList question))
+        {
+            return false;
+        }
+
+        // Characters are positional, so one broken entry rejects the whole question instead of
+        // shifting the positions of the ones after it.
+        foreach (object item in question)
+        {
+            if (!(item is IDictionary charas))
+            {
+                return false;
+            }
+
+            CharaEntry chara = new CharaEntry();
+
+            if (!TryGetInt(charas, "tab", out chara.tab) || !TryGetInt(charas, "cno", out chara.cno) || !TryGetInt(charas, "size", out chara.size) || !TryGetInt(charas, "angle", out chara.angle) || !TryGetInt(charas, "reverse", out chara.reverse) || !TryGetFloat(charas, "x", out chara.x) || !TryGetFloat(charas, "y", out chara.y))
+            {
+                return false;
+            }
+
+            charaList.Add(chara);
+        }
+
+        return true;
     }
 
 
